The text box tests can only send Enter, and every box they raise is answered OK, so nothing checks what happens when another key is typed. A handler that applied the value on any key would go unnoticed. The limit checks also only try values above the top of each range. Nothing shows that both ends are accepted or that a value below the range is refused. The tests should be able to send any key to a text box, with scripted answers for boxes it raises, and should pin down both of these cases.

The Enter helper in the test class does three things. It looks up a private TextBox of Form1 by field name and sets its text. It then calls the protected OnKeyPress through reflection with a KeyPressEventArgs carrying '\r'. That call runs inside Answer, which polls for message boxes on a UI-thread timer. Enter passes no answers to Answer, so every box it raises is closed with OK. That is the whole reach of the helper: one fixed key and one fixed answer.

Fixing the key to Enter leaves a real gap in the tests. The comment on Enter says it raises KeyPress as if Enter were typed, and the Form1 handlers for PixelDistTextBox, MOETextBox and ShapeNameTextBox probably act only when the character is a carriage return. No test checks that they ignore other keys. Suppose a handler applied the box's value on every key press. Then typing "1" on the way to "10" in PixelDistTextBox would already refuse 1 and reset step. Every current test would still pass, because each one ends with Enter.

The second gap is in PixelDistAndMarginOfError. It tries 3 and 11 for step and 10 and 21 for MOE. Its own comments describe the accepted ranges as 2–10 and 0–20. The box texts say "Step must be between 2 - 10" and "Number of angles must be between 0 - 20". Yet no value at either end is tried, and no value below the bottom. A check written as greater-than instead of greater-or-equal would refuse 2 or 0 silently. A check that only tests the upper limit would let 1 or -1 through. The test as it stands cannot catch either mistake.

So I want a general key-press helper. It takes the form, the text box field name, the text, the character to send, and params DialogResult answers. Enter stays with its current name and first three parameters, so every existing call still compiles. It gains a trailing params answers array and forwards to the new helper with '\r'. That follows the shape of Click, which already forwards params answers to Answer. It also keeps one place where the reflection on OnKeyPress lives. The comment on that reflection call currently speaks only of a carriage return. It has to say instead that the given character is raised as typed, with '\r' standing for Enter. The header comment says the tests "send an Enter key press to text boxes". That becomes a key press, usually Enter.

I looked at other ways to do this. I could copy the body of Enter into a second method for other keys, but that duplicates the reflection lookup. I could also change Enter to take the character as a required parameter, but that breaks every existing call to Enter for no gain. A default parameter for the key cannot sit before a params array in a way that keeps the call sites readable. So a separate method with the key as an explicit argument, plus Enter as a thin wrapper, is the least disruptive choice. Adding answers to Enter costs nothing for existing calls: an empty params array is exactly what Answer received before, so every box is still answered OK.

With the helper in place, the new cases follow from the two gaps. For non-Enter keys, I extend PixelDistAndMarginOfError at its end. By then step has been reset to 5 and MOE to 4 by the refused 11 and 21. Pressing '7' with "7" in PixelDistTextBox should leave step at 5 and show no box. Pressing '2' with "12" in MOETextBox should leave MOE at 4. I choose digit keys on purpose, since digits are what a user types while entering a value. If a handler did act on them, the value would change to 7 or 12 and the assertion would fail.

NameShape gets the same kind of check for the name box. At its end, shape 0 is named "Square", and the index box holds "2" from the failed rename. I set the index back to "0" so a wrongly firing handler would rename a real shape rather than report a missing one. Then I press 'x' with "Circle" in ShapeNameTextBox and assert that no box appears and the shape is still called "Square". If the index were left at "2", a faulty handler would show "Shape #2 does not exist.". The test would still fail through Assert.Empty, but it would say less about what went wrong.

For the bounds, I add a separate fact rather than stretching the existing one further, so each fact reads as one story. Under the present code's intent, "2" and "10" entered in PixelDistTextBox should give step 2 and then 10 with no box. "1" should give exactly one box, "|Step must be between 2 - 10", and reset step and its text box to 5, the same reset the existing test pins for 11. For MOE, "0" and "20" should be taken as they are. "-1" should give "|Number of angles must be between 0 - 20" and reset MOE and its box to 4. The value -1 is a fair probe because int parsing accepts a leading minus. So the refusal comes from the range check and not from a parse failure.

Here are worked examples, following each handler's contract as the existing assertions pin it. Enter with "10" in PixelDistTextBox gives an empty list and step 10. Enter with "1" gives a single-element list, step 5 and text "5". Press with "7" and '7' after that gives an empty list, and step stays 5. Before these helpers, only the first two shapes of call could be written at all. The Enter path behaves exactly as before: for "11" it still returns the one caption-and-text string and step becomes 5.

There are a few edge cases. Answer answers any unexpected box with OK, so a key press that wrongly raised a box could not hang the test. It would show up as a non-empty list and fail Assert.Empty. Sending a character through OnKeyPress does not change the box text, so the text I set before the press is what a handler would read. The new check in NameShape comes after the last existing assertions, so every earlier assertion sees the same state as today. The bounds fact starts from a fresh Start(), so it does not depend on what the other fact left in step or MOE.

What these tests pin down is this. Both ranges include their end points. Values just below the ranges are refused with the same text and reset as values above. Only Enter commits a value in the three text boxes that have handlers here. No existing check is loosened or removed. The Enter signature change is source-compatible, and no test outside this class calls these private helpers.

@@ -1,7 +1,7 @@
 /*
  * Drives the Form1 window end to end by reading and setting its private controls and fields
  * through reflection. Most tests open the form with Start, which answers the welcome box. They
- * then press buttons with PerformClick or send an Enter key press to text boxes. Throughout,
+ * then press buttons with PerformClick or send a key press, usually Enter, to text boxes. Throughout,
  * Answer polls on a timer for open message boxes, records each one and closes it with a scripted
  * result. Test images are white outlines on black, and StartWithLibrary loads a square and a
  * triangle into the shape library before the tests check naming, browsing, clearing, comparison
@@ -63,13 +63,19 @@
 		return Answer(() => Field<Button>(form, button).PerformClick(), answers);
 	}
 
-	static List<string> Enter(Form1 form, string textBox, string text)
+	static List<string> Enter(Form1 form, string textBox, string text, params DialogResult[] answers)
+	{
+		return Press(form, textBox, text, '\r', answers);
+	}
+
+	// Sets the box text, then sends one key press to the box and answers any boxes it shows.
+	static List<string> Press(Form1 form, string textBox, string text, char key, params DialogResult[] answers)
 	{
 		TextBox box = Field<TextBox>(form, textBox);
 		box.Text = text;
-		// Calls the protected OnKeyPress with a carriage return, which raises KeyPress as if Enter
-		// were typed in the box.
-		return Answer(() => typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs('\r') }));
+		// Calls the protected OnKeyPress with the given character, which raises KeyPress as if
+		// that key were typed in the box; '\r' stands for Enter.
+		return Answer(() => typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs(key) }), answers);
 	}
 
 	static Form1 Start()
@@ -226,6 +232,10 @@
 			Assert.Equal(new[] { "|Shape #2 does not exist." }, Click(form, "SetShapeNameButton"));
 			Assert.Equal("Square", Name(form, 0));
 			Assert.Equal("Triangle", Name(form, 1));
+			// A key other than Enter leaves the stored name alone, even with new text in the box.
+			index.Text = "0";
+			Assert.Empty(Press(form, "ShapeNameTextBox", "Circle", 'x'));
+			Assert.Equal("Square", Name(form, 0));
 		}
 	}
 
@@ -317,6 +327,36 @@
 			Assert.Equal(new[] { "|Number of angles must be between 0 - 20" }, Enter(form, "MOETextBox", "21"));
 			Assert.Equal(4, Field<int>(form, "MOE"));
 			Assert.Equal("4", Field<TextBox>(form, "MOETextBox").Text);
+			// Only Enter applies the typed value; any other key leaves step and MOE as they were.
+			Assert.Empty(Press(form, "PixelDistTextBox", "7", '7'));
+			Assert.Equal(5, Field<int>(form, "step"));
+			Assert.Empty(Press(form, "MOETextBox", "12", '2'));
+			Assert.Equal(4, Field<int>(form, "MOE"));
+		}
+	}
+
+	[Fact]
+	public void PixelDistAndMarginOfErrorAcceptTheirBounds()
+	{
+		using (Form1 form = Start())
+		{
+			// Both ends of 2–10 are accepted as typed.
+			Assert.Empty(Enter(form, "PixelDistTextBox", "2"));
+			Assert.Equal(2, Field<int>(form, "step"));
+			Assert.Empty(Enter(form, "PixelDistTextBox", "10"));
+			Assert.Equal(10, Field<int>(form, "step"));
+			// One below the range is refused the same way as one above it.
+			Assert.Equal(new[] { "|Step must be between 2 - 10" }, Enter(form, "PixelDistTextBox", "1"));
+			Assert.Equal(5, Field<int>(form, "step"));
+			Assert.Equal("5", Field<TextBox>(form, "PixelDistTextBox").Text);
+			// Both ends of 0–20 are accepted, and a negative value is refused.
+			Assert.Empty(Enter(form, "MOETextBox", "0"));
+			Assert.Equal(0, Field<int>(form, "MOE"));
+			Assert.Empty(Enter(form, "MOETextBox", "20"));
+			Assert.Equal(20, Field<int>(form, "MOE"));
+			Assert.Equal(new[] { "|Number of angles must be between 0 - 20" }, Enter(form, "MOETextBox", "-1"));
+			Assert.Equal(4, Field<int>(form, "MOE"));
+			Assert.Equal("4", Field<TextBox>(form, "MOETextBox").Text);
 		}
 	}
 }
